CircleView can only draw its border as a closed ring. A screen that wants the outline to show progress, such as a countdown or a partly completed step, has to build a separate control for it. Let the border cover just part of the circle: callers should be able to set and bind where it starts and how far it runs, both in degrees, with positive extents running clockwise and negative ones anticlockwise. By default it starts at the top and goes all the way round, so every existing circle must look exactly as it does today.

The border is painted by a single call, canvas.DrawCircle with xCenter, yCenter, radius and paint2, where paint2 is a stroke whose width is BorderThickness. That call always produces a closed outline. Thickness and colour can be changed from outside, but nothing describes how much of the circumference to cover, so a ring that fills or drains over time is out of reach for this control.

Two numbers describe the missing piece: where the outline begins and how far it travels. I express both in degrees, as BorderStartAngle and BorderSweepAngle, because SkiaSharp's DrawArc takes its angles in degrees, measured clockwise from three o'clock. The values then pass straight through without conversion. The natural alternative is a single fraction from 0 to 1, but that fixes the starting point and the direction, and a caller wanting a gap at the bottom or an anticlockwise drain would be stuck again. A caller holding a fraction only has to multiply by 360.

The defaults are -90 and 360. Zero degrees points to the right, which is an odd place for progress to begin, so -90 puts the start at the top. A sweep of 360 is the whole turn, which matches what the control draws now.

The defaults need care because of how values travel. The PropertyChanged handler copies a value to the inner circle only when the event carries that property's name. A CircleView whose sweep is never touched therefore never sends 360 across. If the inner field were a bare float it would hold 0, and every existing border would vanish. So borderStartAngle and borderSweepAngle get the same initial values as the bindable properties, with a comment saying why they have to agree. This also covers a caller who explicitly assigns 360: assigning a value equal to the default should raise no change, and the inner field is already correct.

The alternative is to push all values across once at construction. That would remove the duplicated defaults, but it would also start sending the other properties' defaults to the inner circle, which does not happen today and could alter circles that have nothing to do with this feature. Two matching initialisers are the narrower choice.

For the drawing itself, I keep the present DrawCircle call whenever the absolute sweep is 360 or more, and use DrawArc only below that. An arc of 360 degrees would probably look the same, but keeping the existing call for the default means I don't have to rely on that. The keypad button binds only the colours and thickness, and the pin entry sets only colours and a thickness of 1, so both stay on the full-ring path and get what they get now.

The arc needs a bounding rectangle rather than a centre and radius, so I build one from the same xCenter, yCenter and radius. Take a centre of (50, 30), a radius of 26, a positive thickness and a requested quarter turn. Under the present lines there is nowhere to put that request, and the result is the complete ring of radius 26. Under the new lines, a sweep of 90 with the default start gives a rectangle from (24, 4) to (76, 56), and the stroke runs from (50, 4) at the top to (76, 30) on the right. Passing false for useCenter keeps the stroke on the circumference instead of adding two spokes to the middle.

The edges follow from the same test. A sweep of 450 has an absolute value above 360 and gives the closed ring, so an overshooting animation does not wrap back to a quarter. A sweep of -90 runs anticlockwise from the top to the left side, at (24, 30) in the example. A sweep of 0 covers no angle and should leave no border, which is right for a finished countdown. I don't clamp or normalise the start angle, since any number of degrees is a meaningful direction.

The setters on the inner class follow the shape of the BorderColor one: OnPropertyChanging, assign, OnPropertyChanged. The redraw is probably triggered by the base class reacting to that notification, as it must be for the existing values; that is worth confirming by changing the sweep on a visible circle. Since the sweep is bindable, an animation or a view model can then drive it directly.

A test should pin the default first: a bordered circle with no angles set renders the same pixels as before. Then, with a sweep of 90, it should find border colour on the upper right of the ring and none on the lower left, and with -90 the upper left instead. A sweep of 0 should show no border, and one of 450 should match 360. One more case should set the sweep to 90 and back to 360 and expect the full ring to return, which exercises the copying between the outer and inner objects.

@@ -35,6 +35,12 @@
         typeof(CircleView),
         Colors.Transparent);
 
+    public static readonly BindableProperty BorderStartAngleProperty =
+        BindableProperty.Create("BorderStartAngle", typeof(float), typeof(CircleView), -90f);
+
+    public static readonly BindableProperty BorderSweepAngleProperty =
+        BindableProperty.Create("BorderSweepAngle", typeof(float), typeof(CircleView), 360f);
+
     public static readonly BindableProperty SizeModeProperty = BindableProperty.Create("SizeMode",
         typeof(CircleSizeMode), typeof(CircleView), CircleSizeMode.Fit);
 
@@ -52,6 +58,8 @@
         {
             if (e.PropertyName == "BackgroundColor") circle.BackgroundColor = BackgroundColor;
             if (e.PropertyName == "BorderThickness") circle.BorderThickness = BorderThickness;
+            if (e.PropertyName == "BorderStartAngle") circle.BorderStartAngle = BorderStartAngle;
+            if (e.PropertyName == "BorderSweepAngle") circle.BorderSweepAngle = BorderSweepAngle;
             if (e.PropertyName == "BorderColor") circle.BorderColor = BorderColor;
             if (e.PropertyName == "CircleColor") circle.CircleColor = CircleColor;
             if (e.PropertyName == "SizeMode") circle.SizeMode = SizeMode;
@@ -76,6 +84,24 @@
     {
         get => (Color) GetValue(BorderColorProperty);
         set => SetValue(BorderColorProperty, value);
+    }
+
+    /// <summary>
+    /// Where the border starts, in degrees clockwise from three o'clock. The default, -90, is the top.
+    /// </summary>
+    public float BorderStartAngle
+    {
+        get => (float) GetValue(BorderStartAngleProperty);
+        set => SetValue(BorderStartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// How far the border runs, in degrees. Positive is clockwise; 360 or more closes the ring.
+    /// </summary>
+    public float BorderSweepAngle
+    {
+        get => (float) GetValue(BorderSweepAngleProperty);
+        set => SetValue(BorderSweepAngleProperty, value);
     }
 
     public Color CircleColor
@@ -99,6 +125,10 @@
     private float borderThickness;
     private Color borderColor;
     private Color circleColor;
+    // These must match the defaults of the CircleView properties, because a value that was never
+    // changed is never copied here.
+    private float borderStartAngle = -90f;
+    private float borderSweepAngle = 360f;
 
     private CircleSizeMode sizeMode;
 
@@ -125,6 +155,28 @@
         {
             OnPropertyChanging();
             borderColor = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public float BorderStartAngle
+    {
+        get => borderStartAngle;
+        set
+        {
+            OnPropertyChanging();
+            borderStartAngle = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public float BorderSweepAngle
+    {
+        get => borderSweepAngle;
+        set
+        {
+            OnPropertyChanging();
+            borderSweepAngle = value;
             OnPropertyChanged();
         }
     }
@@ -190,7 +242,16 @@
                 IsStroke = true,
                 StrokeWidth = BorderThickness
             };
-            canvas.DrawCircle(xCenter, yCenter, radius, paint2);
+            // A whole turn or more is a closed ring. Anything less is an open arc on the same radius.
+            if (Math.Abs(BorderSweepAngle) >= 360f)
+            {
+                canvas.DrawCircle(xCenter, yCenter, radius, paint2);
+            }
+            else
+            {
+                var bounds = new SKRect(xCenter - radius, yCenter - radius, xCenter + radius, yCenter + radius);
+                canvas.DrawArc(bounds, BorderStartAngle, BorderSweepAngle, false, paint2);
+            }
         }
     }
 }
